When an athlete merge is set up so that local edits win, a remote change to a property the user has also edited is dropped without a trace. The merge remembers the remote value as seen, so it is never offered again, and the client cannot tell the user that someone else changed the same field. We want the athlete merge to tell its users which properties currently hold a local edit that was kept over a remote change, and to notify them when that happens. What gets merged must stay exactly as it is today.

The rule in Remote_PropertyChanged is clear from its own comment: skip when Remote matches the last seen value, update Local if remote wins or Local is untouched, then record the remote value in Compare. The gap is in the remaining outcome. When IsFavourRemote is false and Local no longer matches Compare, Local keeps its edit and Compare moves on anyway. Nothing remembers that a remote value was passed over.

The comment in the Id case spells this out. Compare, Local and Remote start from a, the user changes Local to c, and Remote becomes b. Under the present lines the first test sees b against a and carries on, the second sees c against a and leaves Local alone, and Compare becomes b. The user still has c, the server side has b, and a second event carrying b stops at the first test. The disagreement is real, but no caller is told about it.

The merging policy itself is sound, because keeping a local edit is what a caller asks for by turning IsFavourRemote off. So I leave every assignment alone and add only a record of the outcome: SetAsideProperties lists the property names, and PropertySetAside is raised when a remote change is passed over. A client can mark a field from the list and react at the right moment from the event, instead of listening to Remote itself and depending on handler order.

The obvious alternative is an else branch in each case that records the name. I decide against it because that branch also needs to know whether Local happens to hold the remote value already, so every case would gain another comparison plus bookkeeping, and a forgotten one would go unnoticed. Instead, one helper, _isSame, answers whether two athletes agree on a named property, and the decision sits once around the switch. The price is that a new athlete property needs a line in the helper as well as a case, which I consider fair for keeping the merge cases readable.

The helper has to compare each property just as the merge does, or the report would contradict the result. Photo therefore goes through EntityLink.IsEqualIds, Attributes through ContentEquals with _attributeComparer, Info through ReferenceEquals, and the plain values through ==. An unknown name, including a null one, counts as the same, so an event that the switch ignores is never recorded either.

Timing matters, because the switch overwrites Compare. Whether the remote value is new has to be asked before the switch, while Compare still holds the previous value; that is mayBeSetAside. Whether Local kept its own value is asked afterwards, by checking Local against Compare, which by then holds the new remote value. For the example, b against a makes mayBeSetAside true, and c against b afterwards means Id is recorded and the event is raised. If Local is still a when b arrives, it becomes b, the second check finds agreement, and nothing is reported.

There is a third outcome worth separating. If the user has typed b before the remote b arrives, Local differs from the old Compare, so the merge does not assign anything to Local, yet both sides agree. A report based only on "Local was edited" would raise a false alarm here. Checking Local against the updated Compare avoids that, since b against b is the same, and any earlier record for that property is removed.

A recorded name should not outlive the disagreement. SetAsideProperties filters on read, so when the user changes Local from c to b, Id drops out of the list without waiting for another remote event. The flip side is that if Local then moves from b to d before Remote changes again, Id is listed once more. I accept that, because Local does differ again from the remote value that was set aside, and I word the documentation in those terms. The property returns a fresh list each time, so a caller can loop over it while further events arrive on the same thread.

With IsFavourRemote true nothing is ever set aside. The check on that flag comes first in mayBeSetAside, so the default mode does no extra comparisons, records no names and raises no event. The constructor keeps its signature, so the Merge class in the tests that derives from ClientMergeAthlete still compiles as it is.

Info deserves a remark because it is judged by reference. Two Info objects with equal contents still count as different, so when local edits win, Info can be listed although its contents look alike. That matches what the merge does: it leaves Local with its own object in that situation. One small practical point: I import System.Collections.Generic for the set and the collection type, but not System, whose own Attribute would probably clash with the model's Attribute. PropertyChangedEventHandler from System.ComponentModel already fits the event, and the original arguments carry the name.

Tests should use IsFavourRemote false and pin the a, c, b example: Local stays c, Id is listed, the event fires once, and repeating the event with b does not fire it again. Setting Local to b should then empty the list. Further cases should cover an untouched Local, a Local that already equals the incoming value, and the same edit with IsFavourRemote true, each expecting an empty list and no event. One case each for Photo, Attributes and Info would guard the comparisons that are not a plain ==.

@@ -3,8 +3,10 @@
  * PropertyChanged event raised by Remote. Properties are compared in different ways: plain values
  * with ==, Photo through EntityLink.IsEqualIds, Attributes through _attributeComparer, and Info by
  * object reference. Property names with no matching case fall through the switch and change
- * nothing.
+ * nothing. When a local edit is kept over a remote change, the property name is listed in
+ * SetAsideProperties and PropertySetAside is raised.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ELTENOR.Library;
@@ -14,15 +16,56 @@
 	/// <summary>
 	/// Local merging for remote athlete entity data.
 	/// </summary>
+	/// <remarks>
+	/// If remote is not favoured, a local edit wins over a remote change to the same property. Such
+	/// properties are reported by <see cref="SetAsideProperties"/> and <see cref="PropertySetAside"/>.
+	/// </remarks>
 	public class ClientMergeAthlete : ClientMerge<Athlete> {
 		/// <inheritdoc/>
 		public ClientMergeAthlete(IClientRegister service, bool isFavourRemote = true) : base(service, isFavourRemote) { }
 
+		// Names of properties whose remote change was not taken over into Local
+		private readonly HashSet<string> _setAside = new HashSet<string>();
+
+		/// <summary>
+		/// Names of the properties for which a local edit was kept over a remote change, and for which
+		/// Local still differs from the last seen remote value. Returns a new list on each call.
+		/// </summary>
+		public IReadOnlyCollection<string> SetAsideProperties => _setAside.Where(name => !_isSame(name, Local, Compare)).ToList();
+
+		/// <summary>
+		/// Raised after a remote change was set aside in favour of a local edit.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertySetAside;
+
 		// Compare Attribute instances
 		private static bool _attributeComparer(Attribute x, Attribute y) => x.ValueId == y.ValueId;
 
+		// Compare a single property of two athletes, in the same way as the merge below does.
+		// Names that are not merged count as the same.
+		private static bool _isSame(string propertyName, Athlete x, Athlete y) {
+			switch (propertyName) {
+			case nameof(Athlete.Id): return x.Id == y.Id;
+			case nameof(Athlete.GivenName): return x.GivenName == y.GivenName;
+			case nameof(Athlete.FamilyName): return x.FamilyName == y.FamilyName;
+			case nameof(Athlete.DateOfBirth): return x.DateOfBirth == y.DateOfBirth;
+			case nameof(Athlete.Gender): return x.Gender == y.Gender;
+			case nameof(Athlete.HeightInCM): return x.HeightInCM == y.HeightInCM;
+			case nameof(Athlete.ExtId): return x.ExtId == y.ExtId;
+			case nameof(Athlete.Notes): return x.Notes == y.Notes;
+			case nameof(Athlete.PhotoAndVideoRecordingAllowed): return x.PhotoAndVideoRecordingAllowed == y.PhotoAndVideoRecordingAllowed;
+			case nameof(Athlete.Photo): return EntityLink.IsEqualIds(x.Photo, y.Photo);
+			case nameof(Athlete.Attributes): return x.Attributes.ContentEquals(y.Attributes, _attributeComparer);
+			case nameof(Athlete.Info): return ReferenceEquals(x.Info, y.Info);
+			default: return true;
+			}
+		}
+
 		///<inheritdoc/>
 		protected override void Remote_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Has to be checked first, as the switch overwrites the last seen value in Compare.
+			bool mayBeSetAside = !IsFavourRemote && !_isSame(e.PropertyName, Remote, Compare);
+
 			// Each case follows one rule. Skip when Remote matches the last seen value; otherwise
 			// update Local if remote wins, or if Local still matches the old Compare. Then record
 			// the value in Compare.
@@ -31,7 +74,8 @@
 				if (Remote.Id == Compare.Id) break;
 				// Example with IsFavourRemote false: if Compare, Local and Remote hold a, a and b,
 				// Local becomes b. If Local had been edited to c, it keeps c, but Compare still
-				// becomes b, so the same remote value is not offered again.
+				// becomes b, so the same remote value is not offered again. Id is then listed in
+				// SetAsideProperties for as long as Local differs from b.
 				if (IsFavourRemote || Local.Id == Compare.Id) Local.Id = Remote.Id;
 				Compare.Id = Remote.Id;
 				break;
@@ -102,6 +146,16 @@
 				}
 				break;
 			}
+
+			if (!mayBeSetAside) return;
+			// Compare now holds the new remote value. Local matches it if the change was merged, or
+			// if the local edit had already arrived at the same value.
+			if (_isSame(e.PropertyName, Local, Compare)) {
+				_setAside.Remove(e.PropertyName);
+				return;
+			}
+			_setAside.Add(e.PropertyName);
+			PropertySetAside?.Invoke(this, e);
 		}
 	}
 }
